The user maintenance screen loads a user into the editors only when a grid cell is clicked. If someone moves through the grid with the arrow keys, paging or a filter, the highlighted row changes but the editors, and the id that Save and Delete act on, stay on the last clicked user. Delete can then remove a user other than the one highlighted. Moving to a row by any means should load that row into the editors. When the grid reloads after Save or Delete, the form should stay in new-user mode.

The form copies a grid row into its editors in one place only: gridViewList_RowCellClick. That handler clears the editors and then reads id, name, username, password, branch, accessright and access_dept for the row at gridViewList.FocusedRowHandle. It stores the id and the encrypted password in the fields that Save and Delete use. No other handler in the form fills those fields, so the editors follow mouse clicks on cells and nothing else.

A grid view moves its focused row for several reasons besides a cell click. The arrow keys, Page Up and Page Down, typing in an auto-filter row and changing a filter all move the highlight. None of them raise RowCellClick. After any of them the grid highlights one user while the editors, `id` and `password` still describe the last clicked one. Delete checks only `id`, asks "Are you sure you want to delete?" without naming anyone, and then sends "user?id=" + id. Save sends a PUT for the same stale id.

Here is an example. The grid holds users with ids 3, 7 and 9 in that order. I click the row for 3, so `id` is 3 and the editors show that user. I press Down twice, and the highlight now sits on 9. Under the present lines I press Delete, confirm, and the request goes out as "user?id=3", for a user who is no longer highlighted. Under the new lines, each Down press loads the row it lands on. By the time I press Delete, `id` is 9 and the request is "user?id=9", which matches both the highlight and the editors.

The fix is to let the focused row drive the editors too. I subscribe to gridViewList.FocusedRowChanged in the constructor, right after InitializeComponent. The handler takes FocusedRowChangedEventArgs, so the form needs the DevExpress.XtraGrid.Views.Base namespace next to the existing Views.Grid import. I keep the click handler. Clicking the row that already has focus raises no focus change, yet a user who pressed Add and then clicks the still-highlighted row expects it to load again. Both handlers call one shared method that takes a row handle. The body of the old click handler moves into that method unchanged, except that every read uses the handle it is given.

That also settles a smaller weakness in the click path. The handler ignored the row handle in its own event arguments and read FocusedRowHandle instead. The grid view probably moves the focus before RowCellClick fires, but the event arguments already carry e.RowHandle, the row the click hit. Using it removes any reliance on that ordering. When a click lands on a new row, both events fire and the row loads twice. Each load starts with clearall and copies the same values, so the second load changes nothing.

The harder case is the reload. Save and Delete both call clearall and then retrieve when they succeed. The form is meant to come back in new-user mode, with `id` at 0, empty editors and no password kept. retrieve replaces gridControlList.DataSource, and the grid probably refocuses a row when its rows are swapped, most likely the first one. A plain FocusedRowChanged subscription would treat that jump as a selection and fill the editors with whatever row landed in focus. A later Save would then PUT over that user instead of posting a new one.

To avoid that, I add a `reloading` flag. retrieve sets it just before assigning the data source and clears it in a finally block right after, and the focus handler does nothing while the flag is set. The data source assignment and any focus event it raises happen synchronously on the UI thread, after the last await in retrieve. So the flag covers exactly the focus move the reload causes and nothing the user does. The finally block matters: if building or binding the DataTable throws, retrieve's catch shows the error, and the flag must not stay set and disable keyboard loading for the rest of the session.

Here is the second example, with the same three users. I click 7, change the name and save. On success clearall sets `id` to 0, and retrieve rebinds the grid, which probably puts the focus on 3. Under the present lines the editors stay empty because no click happened. Under the new lines, without the flag, the handler would load 3. With the flag, the editors stay empty and `id` stays 0. Pressing Delete still shows "Please select a record!", as it does today. Load behaves the same way: the first bind moves the focus while the flag is set, so the form opens empty as before.

I also considered refreshing the editors from the row that has focus when the reload ends, or returning retrieve's task so Save could await it and reselect the saved user. Both go against the documented flow, in which Save and Delete deliberately return the form to new-user mode. Changing retrieve's signature is also more than the problem needs. The flag keeps that flow exactly as it is and touches only the event that was missing.

The shared loader keeps the existing rule that negative handles are not data rows. A focus move onto a group row or the auto-filter row leaves the editors as they are, as a click on one does today. The department matching stays exact and case-sensitive. The split-and-trim of access_dept, the use of the password kept from the row, and the clearall at the start of each load are all unchanged. The behaviour that is new is that moving through the grid with the keyboard now replaces whatever the user had typed in the editors, just as clicking another row already does.

Several comments become false with this change, so I update them. The header comment, the class summary and the note in retrieve about hidden columns all speak of a click copying the row. The Delete branch explains an id of 0 as no row having been clicked. Each now describes a row being selected by mouse or keyboard. The comment on the old negative-handle check moves with the code into the loader and is reworded, since it no longer applies to clicks only.

Nothing that other parts of the program rely on changes name or signature. main still creates the form with new main_user(), and the maintenance tests still open it from barButtonItemUser. retrieve and retrieve_options keep their public async void shape. The Save and Delete messages, the request URLs and the JSON that is sent are untouched.

A test should pin down three things. First, focusing a row by keyboard fills the name and username editors, and a following Delete targets that row's id. Second, after a successful Save the editors are empty and Delete reports "Please select a record!", even though the reloaded grid has a focused row. Third, after Add, clicking the row that is still highlighted loads it again.

@@ -1,11 +1,12 @@
 /*
  * Keeps the user list in sync with the server over HTTP and lets one user at a time be created,
- * edited or removed. Load fills the grid and the option lists; a grid click copies a row into the
- * editors and sets `id` and `password`. Save and Delete read those two fields, and on success call
- * clearall and then retrieve so the grid shows the server's current rows. Every server call shows
- * an overlay on this form and closes it in a finally block.
+ * edited or removed. Load fills the grid and the option lists; moving to a grid row, by mouse or
+ * keyboard, copies that row into the editors and sets `id` and `password`. Save and Delete read
+ * those two fields, and on success call clearall and then retrieve so the grid shows the server's
+ * current rows. Every server call shows an overlay on this form and closes it in a finally block.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using dlsapi.Models;
@@ -19,9 +20,9 @@
 namespace Downtime_Logs_System
 {
     /// <summary>
-    /// User maintenance: a clicked grid row fills the editors, Add clears them for a new user,
-    /// Save posts a new user or puts the selected one, Delete removes the selected one. The
-    /// password is stored encrypted the way login sends it.
+    /// User maintenance: the grid row that is clicked or moved to fills the editors, Add clears
+    /// them for a new user, Save posts a new user or puts the selected one, Delete removes the
+    /// selected one. The password is stored encrypted the way login sends it.
     /// </summary>
     public partial class main_user : DevExpress.XtraEditors.XtraForm
     {
@@ -33,9 +34,14 @@
         int id;
         // The selected user's stored (encrypted) password, kept when the editor is left empty.
         string password;
+        // True while retrieve replaces the grid's rows, so the focus move it causes loads nothing.
+        bool reloading;
         public main_user()
         {
             InitializeComponent();
+            // A row click alone misses keyboard moves, so a change of the focused row loads that
+            // row as well.
+            gridViewList.FocusedRowChanged += gridViewList_FocusedRowChanged;
         }
         private IOverlaySplashScreenHandle ShowProgressPanel()
         {
@@ -62,12 +68,23 @@
                 handle = ShowProgressPanel();
                 // The JSON array becomes a DataTable whose column names come from the server. The
                 // grid binds name, username, branch, accessright and access_dept. The id and
-                // password columns are not shown, but the row click still reads them.
+                // password columns are not shown, but loading a selected row still reads them.
                 response = await GlobalVariable.httpclient().GetAsync("user");
                 if (response.IsSuccessStatusCode)
                 {
                     string json = await response.Content.ReadAsStringAsync();
-                    gridControlList.DataSource = (DataTable)JsonConvert.DeserializeObject(json, typeof(DataTable));
+                    // Swapping the data source moves the focus to a row by itself. That move is not
+                    // a user choice, so it must not fill the editors that Save and Delete have just
+                    // cleared.
+                    reloading = true;
+                    try
+                    {
+                        gridControlList.DataSource = (DataTable)JsonConvert.DeserializeObject(json, typeof(DataTable));
+                    }
+                    finally
+                    {
+                        reloading = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,25 +158,42 @@
 
         private void gridViewList_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Negative row handles are not data rows, so clicks on them leave the editors
+            // A click on the row that already has focus raises no FocusedRowChanged, so the click
+            // still loads the row it hit. Clicking another row raises both events, and loading the
+            // same row twice gives the same result.
+            load_row(e.RowHandle);
+        }
+
+        private void gridViewList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // Arrow keys, paging and filtering move the focus without a click. Following the focus
+            // keeps the editors, `id` and the highlighted row on the same user, so Delete and Save
+            // never act on a user other than the one highlighted. While retrieve swaps the data
+            // source the focus jumps on its own, and the editors are left as clearall set them.
+            if (!reloading) load_row(e.FocusedRowHandle);
+        }
+
+        private void load_row(int rowHandle)
+        {
+            // Negative row handles are not data rows, so selecting one leaves the editors
             // unchanged.
-            if (gridViewList.FocusedRowHandle >= 0)
+            if (rowHandle >= 0)
             {
                 // Clearing first removes any error marks and old department checks before the new
                 // row is copied in.
                 clearall();
-                id = int.Parse(gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "id").ToString());
-                textEditName.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "name").ToString();
-                textEditUsername.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "username").ToString();
+                id = int.Parse(gridViewList.GetRowCellValue(rowHandle, "id").ToString());
+                textEditName.Text = gridViewList.GetRowCellValue(rowHandle, "name").ToString();
+                textEditUsername.Text = gridViewList.GetRowCellValue(rowHandle, "username").ToString();
                 // The stored encrypted value is kept aside rather than shown, so Save can send it
                 // back unchanged when the password editor is left empty.
-                password = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "password").ToString();
-                comboBoxEditBranch.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "branch").ToString();
-                comboBoxEditAccessRight.Text = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "accessright").ToString();
+                password = gridViewList.GetRowCellValue(rowHandle, "password").ToString();
+                comboBoxEditBranch.Text = gridViewList.GetRowCellValue(rowHandle, "branch").ToString();
+                comboBoxEditAccessRight.Text = gridViewList.GetRowCellValue(rowHandle, "accessright").ToString();
                 // Example: "Maintenance, Production" splits and trims to
                 // ["Maintenance","Production"]. An empty value yields [""], which matches no item,
                 // so every box ends up unchecked.
-                string[] dept = gridViewList.GetRowCellValue(gridViewList.FocusedRowHandle, "access_dept").ToString().Split(',').Select(x => x.Trim()).ToArray();
+                string[] dept = gridViewList.GetRowCellValue(rowHandle, "access_dept").ToString().Split(',').Select(x => x.Trim()).ToArray();
                 // The match is exact and case-sensitive. A stored department that is not in the
                 // loaded list is silently dropped.
                 for (int i = 0; i < checkedListBoxDept.Items.Count; i++) checkedListBoxDept.SetItemChecked(i, dept.Contains(checkedListBoxDept.Items[i].ToString()));
@@ -241,7 +275,8 @@
             IOverlaySplashScreenHandle handle = null;
             try
             {
-                // An id of 0 means either no row was clicked or Add was pressed after a click.
+                // An id of 0 means either no row has been selected yet, by click or keyboard, or
+                // Add was pressed after one was.
                 if (id == 0)
                 {
                     XtraMessageBox.Show("Please select a record!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
